A reply that reaches the serial port in more than one burst comes back cut short from ReadAfterSend. The receive loop stops after the first read that finds data. Anything still arriving, and anything past 1024 bytes, stays in the buffer and turns up at the start of the next exchange. The IMU command/response flow then sees truncated frames and stray bytes in later replies. A receive should return the whole reply, collecting until the line goes quiet, while still giving up once the receive timeout has passed. Draining before a read should drain the same way.

SPReceived sleeps for SleepTime, checks BytesToRead, and if anything is pending calls Read once into a 1024-byte buffer. It copies that into the MemoryStream, stores the array, disposes the stream and reaches the unconditional break at the bottom of the loop. So a call returns only what Read handed over in that one poll. A device at 9600 baud needs about a millisecond per byte. A reply that is still coming in when the first poll fires is split, and the tail waits for whoever reads next. The loop already has an `if (ms.Length > 0) break;` branch for empty polls, but it can never run with data in the stream, because any poll that reads ends the loop.

I want a poll that reads data to go round the loop again. The loop then ends on the first empty poll after data, which is the "reply has ended" case that branch was written for. Removing the trailing break is not enough. The stream is disposed right after the first Write, so the second chunk's Write would throw ObjectDisposedException. The catch would swallow it and break, and the caller would silently get only the first chunk again. I will take every Dispose out of the loop body and dispose the stream once after the loop. The catch then keeps only its break, and tReadBytes still holds whatever was collected before a failure.

Keeping reads going raises the question of a device that never stops sending. Today the timeout is checked only on empty polls, which was harmless because reads always ended the loop. I will also check elapsed time against ReceiveTimeout after each read, measured from the same currTime taken at the start of the call. A continuous stream is then cut off once the timeout has passed and returns what it gathered. For ReceiveTimeout of -1 or 0 the check after the first read is already true, so those settings still return after one read, as today.

I prefer this over making the buffer bigger or calling Read in a tight inner loop while BytesToRead is non-zero. A bigger buffer does nothing for replies split in time. A tight loop would stop as soon as the driver buffer is momentarily empty, which is the same split the code has now. The SleepTime gap between polls is the quiet period that defines the end of a reply. Both ReadAfterSend overloads and ClearSerialCache share SPReceived, so fixing it here covers all three.

Here is an example. A device answers 50 03 with 50 03 01 02, but only 50 03 is in the buffer at the first poll and 01 02 follows a few milliseconds later. Today the first poll reads 50 03 and breaks, and ReadAfterSend returns 50 03. The next call gets 01 02 in front of its own reply, unless IsClearCacheBeforeRead happens to be set. Under the new loop the first poll reads 50 03. The second poll finds 01 02 and appends it. The third poll finds nothing with four bytes collected and breaks, so the call returns 50 03 01 02.

The visible costs are modest. A reply that arrived all at once now costs one extra SleepTime, 10 ms by default, for the confirming empty poll. Replies longer than 1024 bytes now come back whole instead of capped, so the comment about the 1024 limit has to change. A gap between bursts longer than one SleepTime still splits a reply. With awaitData false the first empty poll still returns an empty array, so the ReadAfterSend comment about slow devices remains true. ClearSerialCache now drains until a quiet poll rather than taking one read, and its comment needs updating. So does the summary on SPReceived, and so does the comment on the timeout in the empty-poll branch.

Callers keep their results. An empty request still returns an empty array from ReadAfterSend before any receive. A reply delivered in one piece still comes back unchanged, as the existing 50 03 01 02 round trip expects. ReadOnly does not touch SPReceived and is unaffected.

A test should write a reply to the pseudo-terminal in two parts with a short delay between them, shorter than SleepTime, and assert that ReadAfterSend with isreceive true returns the concatenation. A second case should send more than 1024 bytes and check they all arrive in one call. A third should keep the sender writing beyond ReceiveTimeout and check that the call still returns rather than hanging.

@@ -230,8 +230,8 @@
         /// <returns>返回串口缓存中读取到的数据</returns>
         private byte[] ClearSerialCache()
         {
-            // Reads whatever is pending after one SleepTime wait; bytes that arrive after that are
-            // not cleared.
+            // Reads pending bytes until a poll finds the buffer empty; bytes that arrive after that
+            // quiet poll are not cleared.
             return SPReceived(SP_ReadData, false);
         }
 
@@ -275,13 +275,14 @@
         }
 
         /// <summary>
-        /// Polls every SleepTime ms and stops after the first Read of up to 1024 bytes. Bytes that
-        /// arrive later stay in the port buffer for the next call. Returns an empty array when
-        /// nothing arrives or the port fails.
+        /// Polls every SleepTime ms and keeps reading while each poll finds bytes, so a reply that
+        /// arrives in several pieces comes back whole. It stops at the first empty poll after data,
+        /// or once ReceiveTimeout has passed since the call began. Returns an empty array when
+        /// nothing arrives; a port failure returns whatever was collected before it.
         /// </summary>
         protected virtual byte[] SPReceived(SerialPortStream serialPort, bool awaitData)
         {
-            // At most 1024 bytes come back from one call; any extra stays in the port buffer.
+            // Each Read copies at most 1024 bytes; longer replies are gathered over several polls.
             byte[] bytes = new byte[1024];//初始化字节数组高度为1024，相当于缓存，把数据先放到缓存数据里面
             byte[] tReadBytes = new byte[0];//开辟一个字节数组，用来存取串口接收到的数据
 
@@ -297,12 +298,11 @@
                 {
                     if (serialPort.BytesToRead < 1)
                     {
-                        // The timeout is checked only on empty polls. Example: awaitData true,
-                        // SleepTime 10 and ReceiveTimeout 3000 give up after roughly 300 empty
-                        // polls.
+                        // An empty poll after data means the reply has ended. Example: awaitData
+                        // true, SleepTime 10 and ReceiveTimeout 3000 give up after roughly 300
+                        // empty polls when nothing arrives.
                         if ((DateTime.Now - currTime).TotalMilliseconds > ReceiveTimeout)
                         {
-                            ms.Dispose();
                             break;
                         }
                         if (ms.Length > 0)
@@ -318,21 +318,23 @@
                     else
                     {
                         // Read returns how many bytes it copied, which can be fewer than are still
-                        // arriving.
+                        // arriving, so the loop polls again to collect the rest.
                         var length = serialPort.Read(bytes, 0, bytes.Length);
                         ms.Write(bytes, 0, length);
                         tReadBytes = ms.ToArray();
-                        ms.Dispose();
+                        // A device that never goes quiet is cut off once ReceiveTimeout has passed.
+                        if ((DateTime.Now - currTime).TotalMilliseconds > ReceiveTimeout)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch(Exception ex)
                 {
-                    ms.Dispose();
                     break;
                 }
-                // Any poll that read data ends the loop here.
-                break;//退出循环
-            }
+            }
+            ms.Dispose();
             return tReadBytes;
 
         }
